The serial-port test builds its socat bridge inline. If socat never creates the COM47 link, it gives up after about 10 s without complaint, and the scan then fails with a printer error that hides the real cause. Stopping socat is also a bare kill that does not wait for the process to exit. Only ELZAB is tested behind a serial device, so a NOVITUS scan on a chosen port is never checked. I want a missing link reported as exactly that, socat shut down cleanly, and the same serial coverage for NOVITUS.

The serial scan test does its own plumbing. It deletes any leftover COM47 file and starts socat with a pty linked as COM47 in the working folder, pointed at the stand-in's ELZAB port. It then polls up to 100 times at 100 ms for the link to appear. Nothing checks the result of that loop. When it runs out, the test goes straight on to Connector.Scan("ELZAB", "COM47", …) with no device behind the name. The failure that follows probably comes from the driver, something like the "Brak odpowiedzi drukarki ELZAB." message the failures test expects for COM48. That reads as a printer problem when the real fault is the test setup.

Take the case where socat starts but is slow or fails to open the pty. Today the loop runs all 100 rounds, File.Exists("COM47") is still false, and the first sign of trouble is an IOException from the scan. After the change, the same situation fails at the setup step with an IOException reading "socat did not create the COM47 link within about 10 s.", and socat is stopped before that exception leaves the helper. When the link appears on, say, the third poll, both versions go on to the scan the same way.

The finally block has a smaller weakness. It calls socat.Kill() when the process has not exited, but never waits. The Process is disposed right after by the using, and the pty link may still be in place while a later test that starts its own socat is already running. A stop that kills and then waits for exit costs nothing and makes the sequence predictable.

Those two pieces belong in shared helpers rather than in the one test, because I also want a second serial test. Connector.Open already accepts "NOVITUS" over TCP, and the fixture hands out a NOVITUS port through printer.Port("NOVITUS"). Connector.Scan with "NOVITUS" on a chosen port is never exercised, though, so the serial path for that model has no test. Copying the socat block a second time would duplicate the bug I am trying to fix. One helper that takes the device name and the model, deletes the stale link, starts socat, polls and fails clearly is the natural shape. The existing comment about polling up to 100 times at 100 ms moves with the loop and stays true there.

I considered asserting inside the helper with Assert.True(File.Exists(device), …). The catch is that socat has to be stopped before the failure propagates, or the process outlives the test. An explicit check that stops socat, disposes it and then throws is clearer than an assert wrapped in try/catch. An IOException keeps the failure in the same family the other tests already deal with.

The ELZAB test keeps every check it has now: the model text, the exact address "COM47 · 9600 b/s", and the "Sprawdzam COM47 · 9600 b/s…" log line. Only the setup and teardown go through the helpers. Its opening comment about socat linking COM47 still describes what happens.

For NOVITUS I use a separate name, COM49. It cannot collide with COM47 from the ELZAB test, or with COM48, which the failures test relies on having no device behind it. The new test asserts the model "NOVITUS ZASTĘPCZA 1.0", just as the TCP test does. It also asserts that PrintTest still throws IOException, since the TCP test pins that NOVITUS identifies but never prints and the serial path should not quietly differ.

I am less sure which speed the NOVITUS scan settles on. The pty passes bytes through whatever baud is set, so probably the first speed tried answers, but I do not want to hard-code a NOVITUS speed list I have not checked. So the address is pinned only to start with "COM49 · ", and the log must contain at least one line starting with "Sprawdzam COM49 · ". That still proves the scan went through the chosen port and reported what it tried, without guessing the speed order.

Edge cases: if socat is not installed, Process.Start throws before the helper polls. That surfaces as it does today, not as a printer error. The helper deletes the link name before starting, so a stale COM49 file from an earlier run cannot be taken for a live link. Both serial tests stop socat in finally, so a failed assertion still leaves no process behind.

@@ -14,6 +14,32 @@
         private readonly StandInPrinter printer;
 
         public ConnectorTests(StandInPrinter printer) { this.printer = printer; }
+
+        // Starts socat so that a pty linked as device in the working folder, where the driver
+        // opens it, leads to the stand-in for model. Polls up to 100 times at 100 ms, about
+        // 10 s, until the link exists, and fails with a clear message if it never appears.
+        private Process LinkSerialDevice(string device, string model)
+        {
+            File.Delete(device);
+            Process socat = Process.Start(new ProcessStartInfo("socat", "pty,raw,echo=0,link=" + device + " tcp:127.0.0.1:" + printer.Port(model)) { UseShellExecute = false });
+            for (int i = 0; i < 100 && !File.Exists(device); i++) Thread.Sleep(100);
+            if (!File.Exists(device))
+            {
+                StopLink(socat);
+                socat.Dispose();
+                throw new IOException("socat did not create the " + device + " link within about 10 s.");
+            }
+            return socat;
+        }
+
+        private static void StopLink(Process socat)
+        {
+            if (!socat.HasExited)
+            {
+                socat.Kill();
+                socat.WaitForExit();
+            }
+        }
 
         [Fact]
         public void ElzabOverTcpIdentifiesAndPrintsThroughTheDriver()
@@ -42,20 +68,36 @@
         public void ElzabScanOnChosenPortFindsPrinterBehindSerialDevice()
         {
             // socat links COM47 in the working folder, where the driver opens it, to the stand-in.
-            File.Delete("COM47");
-            using (Process socat = Process.Start(new ProcessStartInfo("socat", "pty,raw,echo=0,link=COM47 tcp:127.0.0.1:" + printer.Port("ELZAB")) { UseShellExecute = false }))
+            using (Process socat = LinkSerialDevice("COM47", "ELZAB"))
                 try
                 {
-                    // Polls up to 100 times at 100 ms, about 10 s, until socat has created the
-                    // COM47 link.
-                    for (int i = 0; i < 100 && !File.Exists("COM47"); i++) Thread.Sleep(100);
                     var log = new List<string>();
                     Connection connection = Connector.Scan("ELZAB", "COM47", log.Add, CancellationToken.None);
                     using (connection.Printer) Assert.Equal("ELZAB ZASTĘPCZA 1.0", connection.Model);
                     Assert.Equal("COM47 · 9600 b/s", connection.Address);
                     Assert.Contains("Sprawdzam COM47 · 9600 b/s…", log);
                 }
-                finally { if (!socat.HasExited) socat.Kill(); }
+                finally { StopLink(socat); }
+        }
+
+        [Fact]
+        public void NovitusScanOnChosenPortFindsPrinterBehindSerialDevice()
+        {
+            // socat links COM49 in the working folder, where the driver opens it, to the stand-in.
+            using (Process socat = LinkSerialDevice("COM49", "NOVITUS"))
+                try
+                {
+                    var log = new List<string>();
+                    Connection connection = Connector.Scan("NOVITUS", "COM49", log.Add, CancellationToken.None);
+                    using (connection.Printer)
+                    {
+                        Assert.Equal("NOVITUS ZASTĘPCZA 1.0", connection.Model);
+                        Assert.Throws<IOException>(() => connection.Printer.PrintTest());
+                    }
+                    Assert.StartsWith("COM49 · ", connection.Address);
+                    Assert.Contains(log, line => line.StartsWith("Sprawdzam COM49 · ", StringComparison.Ordinal));
+                }
+                finally { StopLink(socat); }
         }
 
         [Fact]
